The paginated RFI list hands back its result before the RFIs are mapped or their custom fields made readable. That work runs only when the response is written, so a failure there happens after the action has finished, and reading the result twice repeats every lookup. The page should be complete when the action returns, with the same content and order, and its documented return value should say so.

The list action builds `rfis` as a LINQ `Select` over `GetFullRFIs` and passes that sequence straight into the response. `Select` does nothing until someone enumerates it, and the existing comment says as much: mapping and the custom field lookup run after the method returns. By then the action has already reported success. If `ToRfiGet` or `GetReadableCustomFields` throws, the exception surfaces while the response is being serialized, where the error handling that wraps an action probably no longer applies. The lookups also go through `_pjRFIFullService` at a point where whatever that service relies on for the request may already be winding down.

The cause is only the missing materialization, so I keep the same service calls and finish them inside the action. I map the page with `Select` and call `ToList`, then walk the finished list and swap in the readable custom fields. Adding `ToList` to the existing lambda would also force the work, but it would interleave a custom field lookup with each step of reading the page. Reading the page to the end first keeps the two kinds of service work apart, which is safer if `GetFullRFIs` itself yields rows lazily; whether it does still has to be checked.

Take a request with `skip` 0 and `take` 2, and suppose `RestrictTake` leaves the 2 alone and two RFIs match. At present, when the return statement runs, no RFI has been mapped and `GetReadableCustomFields` has been called zero times; each full enumeration of the result then costs two calls, so enumerating twice costs four. With the new lines both RFIs are mapped and both lookups are done before the return, and later enumerations cost none. If the second RFI maps to null, it stays in the list as null and only one lookup is made, as happens today in a single enumeration.

One typing detail matters. The response type is presumably inferred from the argument to `CreateApiSingleResponse`, so a plain `var` holding a `List` would give a response of a list type that does not match the declared `IEnumerable<PJRFIGetResponseDTO>`. I therefore declare `rfis` explicitly as `IEnumerable<PJRFIGetResponseDTO>`. Order, nulls and field values do not change. The old comment about deferral becomes false and is replaced, and the empty returns description now states that the page is complete, which may also appear in generated API documentation.

A test should use a fake service whose `GetReadableCustomFields` throws and assert that calling the action itself throws, without touching the result. A second test should count the lookups, check that the count equals the number of non-null RFIs as soon as the action returns, and check that it does not grow when the result is enumerated twice. A null mapping in the middle of the page should keep its position.

@@ -88,7 +88,7 @@
         /// <summary>
         ///  Gets a paginated list of RFIs
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The complete requested page of RFIs, with custom fields in readable form</returns>
         [HttpGet]
         [Route("")]
         [ResponseType(typeof(ApiSingleResponse<IEnumerable<PJRFIGetResponseDTO>>))]
@@ -107,21 +107,24 @@
 
             //Get RFI paginated list
             RestrictTake(ref take);
-            // The Select is deferred, so mapping and the custom field lookup run only when the
-            // response is enumerated, after this method returns.
-            var rfis =_pjRFIFullService.Value
+            // ToList reads and maps the whole page here, so a failure surfaces inside this action
+            // and not while the response is being written. The variable is typed as IEnumerable
+            // to match the declared response type.
+            IEnumerable<PJRFIGetResponseDTO> rfis = _pjRFIFullService.Value
                 .GetFullRFIs(sortDirection, sortField, take, skip)
-                .Select(r =>
+                .Select(r => r.ToRfiGet())
+                .ToList();
+
+            // The custom field lookups start only after the page has been read to the end.
+            foreach (var rfi in rfis)
+            {
+                // A mapper result of null is kept in the list as null and skips the custom
+                // field lookup, since it has no fields to read.
+                if (rfi != null)
                 {
-                    var rfi =  r.ToRfiGet();
-                    // A mapper result of null is kept in the list as null and skips the custom
-                    // field lookup, since it has no fields to read.
-                    if (rfi != null)
-                    {
-                        rfi.CustomFields = _pjRFIFullService.Value.GetReadableCustomFields(rfi.CustomFields);
-                    }
-                    return rfi;
-                });
+                    rfi.CustomFields = _pjRFIFullService.Value.GetReadableCustomFields(rfi.CustomFields);
+                }
+            }
 
             return ResponseHandler.CreateApiSingleResponse(null, rfis);
         }
